The chat list only ever shows the latest 30 entries of a channel. Anything older that the chat manager still holds cannot be reached, so a player who missed part of a busy conversation cannot read back. Players should be able to ask for earlier messages, 30 entries at a time, without losing their scroll position. The control for this should appear only while earlier messages remain, and layouts without one must keep working. Opening a channel still starts with the latest 30. A new message still returns the view to the newest row, but keeps the extended history loaded.

The list is built from an id list that the chat manager returns for the current type. The loop walks it from the end, so the newest entry comes first, and it stops as soon as num exceeds limit, which is fixed at 30. Nothing raises that number, so entry 31 and everything before it can never be displayed, even though the id list still contains them.

Take a channel with 75 ids. Today Show visits indices 74 down to 45 and breaks on the next pass, so the 45 entries at indices 44 to 0 stay out of reach. With the new lines the list opens on the same 30 entries, but 75 is greater than rowLimit, so the control is switched on. One press raises rowLimit to 60 and the loop reaches index 15. A second press raises it to 90, all 75 entries are visited, and the control goes away because 75 is not greater than 90.

The simplest alternative is a larger limit. I reject it because every new message rebuilds the whole list, and a rebuild instantiates one prefab per message. A permanently larger number makes every player pay for history that few of them read. Growing the window on request keeps the usual rebuild at its present size and charges the extra only to the reader who asks. I therefore keep limit as the opening size and the step, and let a separate rowLimit carry the current cap.

The next question is who resets that cap. Show is the public entry point and takes a message type, while Update also calls it to refresh after a new message. If Show resets the cap and Update keeps calling it, the history a player has just loaded collapses at the next message. If Show does not reset it, reopening a channel keeps a stale, large window. So I separate the two roles: Show records the type, restores the opening state and rebuilds, while Update goes straight to the shared rebuild with _curType and leaves rowLimit alone.

Anything outside that calls Show with a type gets what it gets now: the newest 30 entries at the usual scroll position. The team chat step, which clears UnReadChat and broadcasts that guild chat is read, has to live in the shared rebuild, because a refresh of an open team list performs it today. Loading older team messages performs it as well. That is the same thing any refresh already does, so I see no reason to special-case it.

Scroll position is the part that would make the feature annoying if ignored. ReSetPlace puts every long list at y = -188 with a clip offset of 175. A player has to scroll up to want older messages, and if the rebuild then applies those constants, the view drops back to the newest row and the player has to climb all the way up again. Loading more has to preserve the place.

Preserving it is cheap because rows are handed out newest first and the older ones stack above them, so the additional rows do not move those already there. Keeping the panel's y is enough to keep the same rows in view. Suppose the reader has dragged the panel to y = -500. Under the present long-list lines any re-layout gives -188 and 175. Under the new ones scrollY holds -500, so the position is -500 and the clip offset is -13 + 500 = 487. The two still sum to -13, which is the relation the comment above that branch describes.

I store the value in a field instead of skipping the assignment in ReSetPlace. The layout probably runs several times per rebuild, as individual rows report their heights. During the early passes the total may still be small enough for the short-list branch, which moves the panel. Skipping the later assignment would then leave the panel wherever the short branch put it. With scrollY remembered, each long-list pass puts the reader back where they were, and the last one settles it.

The captured value needs one bound. A short list sits higher than the resting position: with a panel height of 300 and content of 200 its y is -98. If older rows then make it long, -98 is not a sensible place for it. A list pulled past its newest row has the same problem. Taking the smaller of the current y and restScrollY sends both cases to -188, while a reader at -500 is untouched. I give the -188 a name because it now serves as a starting value, a bound and the base of the short-list formula, whose result does not change.

A refresh caused by a new message sets scrollY back to the resting value before rebuilding. That matches today's jump to the newest row, and without it the list would return to wherever the last request for history happened to be made. Holding the reader's place through new arrivals is a different problem, since a new row enters at the bottom and shifts everything by a height that is not known until the row reports it. I leave that behaviour as it is.

The control is an optional public GameObject, so a prefab that does not assign it simply never shows one. Its visibility follows hasOlder, and ShowOlder also checks that flag, so a stray press with nothing left does not rebuild. ClearShow switches it off too, because the control may sit outside the list object and would otherwise outlive a hidden list. Messages whose data is missing keep using up slots as they do now, so a page can add fewer than 30 rows. The control still stays on as long as ids remain. Someone has to place the control in the prefab and wire it to ShowOlder.

A test should pin the boundaries: 30 ids give no control, 31 ids give one, and one press on 31 loads the last entry and hides it. It should check that a new message after one press on 75 ids still leaves 60 entries loaded with the view at -188, and that calling Show again returns to 30. For scrolling, it should set y to -500, load older rows, run the layout for a long list and expect -500 and 487. Then it should repeat from a short list and expect -188 and 175.

@@ -1,9 +1,11 @@
 /*
- * Maintains the main chat list of one message type, rebuilding at most 30 rows whenever the chat
- * manager reports a new message. Horn messages use a dedicated prefab. Other messages use a left
+ * Maintains the main chat list of one message type, rebuilding it whenever the chat manager
+ * reports a new message. A list opens with at most 30 rows, and each ShowOlder call allows 30
+ * more. Horn messages use a dedicated prefab. Other messages use a left
  * or right prefab depending on whether the local player sent them. Rows report their size upward
  * to ReSetPlace, which stacks them. It then moves the scroll view and its clip offset together, so
- * short lists sit against one edge of the visible area and long lists use a fixed scroll position.
+ * short lists sit against one edge of the visible area and long lists open at a fixed scroll
+ * position. Loading older rows keeps the reader's scroll position instead.
  * Showing team chat also marks guild chat as read.
  */
 using UnityEngine;
@@ -17,14 +19,32 @@
 
     public GameObject chatItemHorn;
 
+    /// <summary>
+    /// Optional control wired to ShowOlder. Active only while older messages are left to load.
+    /// </summary>
+    public GameObject showOlderButton;
+
     List<ChatItemManager> chatList = new List<ChatItemManager>();
 
     DatachatType.ChatMessageType _curType;
     bool isRefresh = false;
     /// <summary>
-    /// Caps how many entries Show takes from the end of the id list.
+    /// Entries a list opens with, and how many more each ShowOlder call allows.
     /// </summary>
     int limit = 30;
+    /// <summary>
+    /// Caps how many entries RebuildRows takes from the end of the id list.
+    /// </summary>
+    int rowLimit = 30;
+    bool hasOlder = false;
+    /// <summary>
+    /// Scroll view y at which a long list shows its newest rows.
+    /// </summary>
+    const float restScrollY = -188;
+    /// <summary>
+    /// Scroll view y that ReSetPlace gives a long list.
+    /// </summary>
+    float scrollY = restScrollY;
     // Use this for initialization
     void Start() {
         GameProData.Inst()._chatManager._onGetChatMessage += GetMessageShow;
@@ -39,7 +59,9 @@
     void Update() {
         if (isRefresh) {
             if (gameObject.activeSelf) {
-                Show(_curType);
+                // Back to the newest row, but with any older rows still loaded.
+                scrollY = restScrollY;
+                RebuildRows();
             }
             // Sent even when this list is hidden, so ancestors re-check unread state on every new
             // message.
@@ -54,10 +76,31 @@
 
     public void Show(DatachatType.ChatMessageType vType) {
         _curType = vType;
+        rowLimit = limit;
+        scrollY = restScrollY;
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Extends the current list further back, keeping the rows in view where they are.
+    /// </summary>
+    public void ShowOlder() {
+        if (!hasOlder) {
+            return;
+        }
+        rowLimit += limit;
+        // Older rows stack above the present ones, so the same y keeps the same rows in view.
+        // A short list, or one pulled past its newest row, sits above restScrollY and goes there.
+        scrollY = Mathf.Min(scrollView.localPosition.y, restScrollY);
+        RebuildRows();
+    }
+
+    void RebuildRows() {
         ClearShow();
-        List<int> vList = GameProData.Inst()._chatManager.GetChatListByType(vType);
+        List<int> vList = GameProData.Inst()._chatManager.GetChatListByType(_curType);
+        SetHasOlder(vList.Count > rowLimit);
         // Viewing team chat clears the guild unread flag and broadcasts that guild chat was read.
-        if (vType == DatachatType.ChatMessageType.Team) {
+        if (_curType == DatachatType.ChatMessageType.Team) {
             ProxyGuild.Instance.UnReadChat = false;
             Broadcast.BroadcastMsg.Instance.Broadcast(WinTeamMsg.ReadGuildChat.ToString());
         }
@@ -68,8 +111,8 @@
         int num = 0;
         while ((--vListCount) > -1) {
             num++;
-            // num counts before the null check, so missing messages still use up the 30 slots.
-            if (num > limit) {
+            // num counts before the null check, so missing messages still use up the slots.
+            if (num > rowLimit) {
                 break;
             }
             vData = GameProData.Inst()._chatManager.GetChatMessageById(vList[vListCount]);
@@ -107,13 +150,14 @@
         // Moving the panel and setting clipOffset the opposite way keeps the clip area fixed in
         // place. In both branches, position y plus clip y equals -13.
         if (vPlace > scrollView.GetComponent<UIPanel>().height) {
-            scrollView.localPosition = new Vector3(0, -188, 0);
-            scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 175);
+            // At restScrollY the clip y is 175.
+            scrollView.localPosition = new Vector3(0, scrollY, 0);
+            scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -13 - scrollY);
         } else {
             // Example: panel height 300, content 200 gives offset 100, so position y = -98 and
             // clip y = 85, pushing short content toward the top.
             float vOffset = scrollView.GetComponent<UIPanel>().height - vPlace;
-            scrollView.localPosition = new Vector3(0, -188 + vOffset - 10, 0);
+            scrollView.localPosition = new Vector3(0, restScrollY + vOffset - 10, 0);
             scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 175 - vOffset + 10);
         }
     }
@@ -124,6 +168,15 @@
             Destroy(chatList[vListCount].gameObject);
         }
         chatList.Clear();
+        // The button may sit outside this object, so it is hidden separately.
+        SetHasOlder(false);
         gameObject.SetActive(false);
     }
+
+    void SetHasOlder(bool vHasOlder) {
+        hasOlder = vHasOlder;
+        if (showOlderButton != null) {
+            showOlderButton.SetActive(vHasOlder);
+        }
+    }
 }
